Linked services take their connection string in markup only as a ConnectionString attribute. A long one has to sit on a single line with its quotes escaped, and the secret needs a differently named element. Let authors also write a ConnectionString child element that holds either the text, which may be in CDATA and spread over indented lines, or a single KeyVaultSecret. Line breaks and indentation must not end up in the value. Existing markup and the markup we write back keep their present forms. An element that is empty, mixes content, or repeats the attribute is still treated as an unrecognised child.

Today the string has exactly one way in. ParseAttribute compares the attribute name with "ConnectionString" and hands the value to the ConnectionString setter. On the element side, the branches around the place I am changing only feed ConnectionStringKVS, from the wrapper or from a bare KeyVaultSecret. A child element named ConnectionString matches none of them, so it ends at base.ParseChild, and nothing in this class picks up what it holds.

That is awkward for this particular value. Connection strings are long, and many contain quoted parts. In an XML attribute the delimiting quote has to be escaped, CDATA is not available, and a line break is normalised to a space by the XML reader. An author who wants one keyword per line therefore cannot have it without putting extra spaces into the value. Element text has none of these limits.

There is a second reason to give the element the same name as the property. The translator for these linked services writes both ConnectionString and ConnectionStringKVS under the single key connectionString, so to the service they are two forms of one setting. One element that takes either text or a KeyVaultSecret says the same thing in markup. The ConnectionStringKVS wrapper and the bare element stay as they are, since existing projects use them.

I want this to be purely an extra way of reading. Both properties, their setters and their bindings keep their shape, and the element fills them through the same setters as the existing forms. Whatever reads the node afterwards sees an ordinary string or an ordinary secret node. In the secret case I use the same ParseSingleton call and the same factory as the bare KeyVaultSecret branch, so the new node is parented to this linked service and not to some intermediate object.

Take an element whose text is a line Server=sales; followed by an indented line Database=orders; and then the closing tag on its own line. Under the present lines that element reaches base.ParseChild and ConnectionString is not assigned here. Under the new lines the text is split at line breaks, each piece is trimmed and the pieces are joined, so ConnectionString becomes Server=sales;Database=orders; with no blanks between the parts. For the other case, a ConnectionString element around one KeyVaultSecret also goes to the base today; afterwards that inner element becomes ConnectionStringKVS and ConnectionString is left alone.

The joining rule needs a decision. Replacing each break with a space would copy what attribute normalisation does, but it would leave runs of blanks from the indentation, and not every connection string format tolerates those; a URL-style one certainly does not. Dropping the break together with the whitespace around it suits both keyword lists and URLs. The price is that a line must not be broken at a blank that matters: Data on one line and Source on the next would become DataSource. I state that in the comment on the reader. Blanks inside a line are untouched.

I read only the text nodes directly under the element instead of using its Value. Value also gathers text from nested elements, which would make a secret's own content look like a connection string. Going through the nodes also covers CDATA, because XCData derives from XText, and it skips XML comments, so an author can annotate a line of the string without the remark leaking into the value.

Some contents are ambiguous, and I prefer to refuse them over guessing. Two nested elements, a nested element that is not a KeyVaultSecret, a secret next to loose text, and an element with nothing in it all make the helper return false, and ParseChild then carries on to base.ParseChild exactly as it does now. Nothing is assigned before the helper has made up its mind, so a refused element leaves both properties as they were. Inventing an exception here would be worse, because the base probably already has its own way of dealing with a child it does not know.

The same string given twice is the remaining conflict. If the linked service has a ConnectionString attribute and also an element with text, one would silently overwrite the other. I could test whether the property is already set, but that relies on attributes being parsed before children. Looking for the attribute on the parent element does not depend on order, so I use that and refuse the element. A secret in the element beside a plain attribute is allowed, since those are two separate properties and both can be set today.

Writing back stays as it is. GetBimlAttributeFragment emits the string with EmitAttribute, and the secret goes out in the ConnectionStringKVS wrapper. Remembering that a string came from an element, and emitting it that way, would need extra state on the node and would change output that others may compare. The joined value is safe in an attribute because it holds no line breaks. The layout the author chose is lost when the markup is regenerated, and I note this where the string is emitted.

Two things outside this class matter. The Snowflake legacy node derives from it and passes children on to base.ParseChild, so it should gain the element without a change, provided it does not claim that name itself. The binding on ConnectionString still says SchemaType.Attribute. If a schema for editors is produced from these bindings, it probably does not offer the new element and may flag it; that still has to be checked, and I leave the binding alone because the attribute remains the form we write.

Tests should pin the two-line example to its exact joined value, the same text in CDATA with a double quote inside, and a comment between two lines. They should check that a nested KeyVaultSecret gives a secret while ConnectionString stays null, and that the emitted markup uses the attribute and the wrapper. For the refused contents, meaning empty, mixed, two secrets, or text beside the attribute, the useful assertion is that neither property is changed by the element and that the outcome matches that of any other unknown child.

@@ -2,6 +2,8 @@
  * Adds a connection string to linked services in two forms: a plain ConnectionString attribute and
  * a ConnectionStringKVS child holding an AstAdfKeyVaultSecretNode. ParseAttribute and ParseChild
  * fill these from markup, and GetBimlAttributeFragment and GetBimlChildFragment write them back.
+ * ParseChild also reads a ConnectionString element holding either the text or the secret; what it
+ * reads is written back in the two forms above.
  * DefinedAstNodes, DuplicateInto, MergeFrom, GetJson and StructureEquals carry the secret child
  * through the tree operations. The secret is assigned through SetChild, so duplication goes
  * through DuplicateChild and merging through MergeChild rather than a plain assignment.
@@ -54,6 +56,8 @@
         /// <summary>
         /// The false in both bindings marks these properties as optional, unlike the required
         /// bindings on column mappings and on copy activity children.
+        /// In markup the string can also be given as the text of a ConnectionString element, where
+        /// it may span several lines.
         /// </summary>
         [AstXNameBinding("ConnectionString", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ConnectionString
@@ -77,7 +81,8 @@
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
             // Only ConnectionString is an attribute; the secret arrives as a child element and is
-            // handled in ParseChild. Any other attribute goes to the base.
+            // handled in ParseChild, as is a connection string written as an element. Any other
+            // attribute goes to the base.
             if (attribute.Name == "ConnectionString")
             {
                 ParseAttributeValue<string>(attribute, "ConnectionString", value => ConnectionString = value);
@@ -100,6 +105,13 @@
                 return;
             }
 
+            // A ConnectionString element can hold the text or the secret. One with any other
+            // content is not accepted and falls through to the base like an unknown child.
+            if (IsElement(child, "ConnectionString", context) && TryParseConnectionStringElement(child, context))
+            {
+                return;
+            }
+
             // This is the bare KeyVaultSecret form. It fills the same ConnectionStringKVS property
             // as the wrapper branch, and the factory parents the new secret node to this linked
             // service.
@@ -112,9 +124,73 @@
             base.ParseChild(child, context);
         }
 
+        private bool TryParseConnectionStringElement(XElement child, ParserContext context)
+        {
+            // Nothing is assigned until the content is known to be acceptable, so a false result
+            // leaves both properties as they were.
+            XElement secret = null;
+            foreach (XElement element in child.Elements())
+            {
+                if (secret != null || !IsElement(element, "KeyVaultSecret", context))
+                {
+                    return false;
+                }
+
+                secret = element;
+            }
+
+            string text = ReadConnectionStringText(child);
+            if (secret != null)
+            {
+                if (text.Length > 0)
+                {
+                    return false;
+                }
+
+                ConnectionStringKVS = ParseSingleton<AstAdfKeyVaultSecretNode>(secret, "ConnectionStringKVS", context, elementName => new AstAdfKeyVaultSecretNode(this));
+                return true;
+            }
+
+            // The attribute is looked up in the markup rather than through the property, so the
+            // check does not depend on attributes being parsed before children.
+            bool hasAttribute = child.Parent != null && child.Parent.Attribute("ConnectionString") != null;
+            if (text.Length == 0 || hasAttribute)
+            {
+                return false;
+            }
+
+            ConnectionString = text;
+            return true;
+        }
+
+        private static string ReadConnectionStringText(XElement element)
+        {
+            // Only direct text and CDATA count; comments and nested elements are skipped.
+            var rawText = new System.Text.StringBuilder();
+            foreach (XNode node in element.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    rawText.Append(textNode.Value);
+                }
+            }
+
+            // Line breaks are dropped together with the whitespace around them, so a line must not
+            // be broken at a blank that belongs to the connection string.
+            var joined = new System.Text.StringBuilder();
+            foreach (string line in rawText.ToString().Split(new[] { '\r', '\n' }))
+            {
+                joined.Append(line.Trim());
+            }
+
+            return joined.ToString();
+        }
+
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
+            // A string that was read from an element is written as the attribute too.
             EmitAttribute(builder, "ConnectionString", ConnectionString, null);
         }
 
@@ -123,7 +199,7 @@
             // The emit call sits left of || so it always runs; written as hasChildren || Emit...,
             // a true result from the base would skip writing the secret. The secret is written
             // inside a ConnectionStringKVS wrapper, which is the form the first ParseChild branch
-            // reads.
+            // reads, whichever form it was read from.
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
             return EmitWrappedChild(builder, indentCount, "ConnectionStringKVS", ConnectionStringKVS) || hasChildren;
         }
